The network tests only cover one request per manager outcome. Three gaps matter. Nothing checks that the manager still serves a request after an error reply. Nothing checks that two requests sent before the loop is stepped each reach their own callback. The no-server case never confirms that the success callback and the static success event stay silent.

The login's own request fields are never checked on the server side either, even though the first test's name promises it. The login boilerplate would also have to be copied into every new case. Coverage should grow along these lines without loosening any existing check.

Today the first test builds a LoginRequest with deviceId "device-1", sends it, and steps until the callback fires. It then sends an ItemSellRequest and checks the typed result, the static event count, and the metadata of game.Server.Requests[1]. The test name says request fields reach the server, but only the sell request's fields are read back. Requests[0], the login, is never inspected. If the device id were dropped while encoding, the test would still pass.

The second test scripts errorCode 3 for TutorialClearRequest and checks that it maps to RequestErrorType.TutorialState and that neither success path fires. It ends there. Nothing shows what happens to the manager afterwards. A manager that keeps an error reply as its current request, or that drops the session after a failure, would pass every test here and still break the game for the rest of the run. The third test disposes the server and only asserts NetworkError. Its success callback is an empty lambda, and the static event is never watched, so a manager that reported both success and failure for a dead connection would pass.

So I want two new cases and a sharper third case. The first new case logs in, gets the TutorialState error, and then expects a following ItemSellRequest to succeed and to carry the same uid and session key. The second new case logs in and sends a sell request and a tutorial clear back to back, without stepping between them. It then steps until both have answered and checks that each callback got its own result, and that the static event fired once per reply. The no-server case gets the same succeeded flag and event counter that the error-code test already uses.

Both new cases need a logged-in session, and so does the first test. Copying the six lines of login setup three times is the awkward part. I pull them into a private static helper that takes the harness and a device id, registers the scripted login answer with uid 42, sends the request, steps until the result arrives, and returns it.

The alternative the file suggests is to move login into the GameHarness constructor. That would change the harness for every test class and make the error-code and no-server cases, which deliberately run without a login, do work they do not want. A local helper keeps the choice per test.

The first test keeps its order. The file's own comment requires answers to be registered before a request goes out. The sell answer is registered first, and the helper then registers the login answer immediately before sending it. Every assert on the returned login stays, including the non-empty sessionKey check. After the existing item checks I read Requests[0] with a typed discard for the metadata and assert that the received object is a LoginRequest whose deviceId is "device-1".

Now take the error-then-success case with concrete values. Under the present tests, a run stops at error == TutorialState and nothing more is known. Under the new case, requests are probably recorded in the order the server receives them: login at index 0, the failed tutorial clear at 1, the sell at 2. So Requests[2] must carry uid 42 and the login's sessionKey, and sold.earnedGold must be 120 from the scripted answer. The tutorial clear's success callback calls Assert.Fail. The first test already uses Assert.Fail inside a callback, so a wrong success path surfaces the same way here.

The in-flight case has to pass whether the manager queues requests or sends them in parallel. So I do not assert any order in the server log. I assert that sold.earnedGold is 80, that the parameterless callback set cleared, and that the counter on OnRequestMessageReceiveSuccessed reached 2. For the tutorial clear I script "{}". A reply without errorCode is probably treated as success, and if the manager has a stricter notion of success, that is exactly what this case should expose. The StepUntil condition waits for both flags, so an early return after the first reply cannot make the asserts run too soon.

The static event handler is added before the requests and removed right after stepping, before any assert. That matches the rule in the header comment, so a failing assert cannot leave a handler attached for other tests. The no-server case follows the same pattern. Its comment about NetworkError on the failure callback being the only accepted outcome stays true and is now enforced on both success paths.

Edge cases: the helper always scripts uid 42, so every test that checks the uid compares against 42UL, as the first test already does. The device id differs per test only to keep the server-side records distinguishable. Registering the ItemSellRequest answer before calling the helper is harmless because answers are keyed by request type. The new cases never reuse a request type with two different answers, because I cannot rely on Answer replacing an earlier registration.

The header comment lists the tests and will no longer be complete, so I extend it to name the two new cases and the stricter no-server check. The first test's comment about registering answers moves to describe the helper. No production code, harness API or public name changes, and every existing assertion stays.

@@ -4,8 +4,11 @@
  * until a callback has fired. The first test logs in, then checks that the next request carries
  * the uid and session key from the login, and that the typed result and the static success event
  * each arrive once. The second test sends an errorCode reply, which must reach only the failure
- * callback; the third disposes the server and expects NetworkError. Handlers on the static success
- * event are removed before the asserts so they cannot leak into other tests.
+ * callback; the third disposes the server and expects NetworkError with neither success path firing.
+ * Two more tests log in first and check that an error reply leaves the manager able to serve the
+ * next request with the same session, and that two requests in flight each reach their own callback.
+ * Handlers on the static success event are removed before the asserts so they cannot leak into
+ * other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,10 @@
         public void LoginSessionAndRequestFieldsReachServerAndTypedResultComesBack()
         {
             using GameHarness game = new GameHarness();
-            // Answers must be registered before the request goes out. The login reply supplies uid
-            // 42, which the later sell request must echo back in its metadata.
-            game.Answer("LoginRequest", "{\"isLoginSuccess\": true, \"uid\": 42}");
+            // Answers must be registered before the request goes out. LogIn registers the login
+            // reply, which supplies uid 42 that the later sell request must echo back in its metadata.
             game.Answer("ItemSellRequest", "{\"earnedGold\": 350}");
-            LoginResult login = null;
-            LoginRequest loginRequest = new LoginRequest();
-            loginRequest.deviceId = "device-1";
-            NetworkManager.Instance.RequestMessage<LoginRequest, LoginResult>(loginRequest, r => login = r, e => Assert.Fail(e.ToString()));
-            // Results come back through callbacks, so without stepping the loop login would stay
-            // null and the asserts below would throw.
-            GameHarness.StepUntil(() => login != null);
+            LoginResult login = LogIn(game, "device-1");
             Assert.True(login.isLoginSuccess);
             Assert.Equal(42UL, login.uid);
             // The scripted login answer has no sessionKey, yet a non-empty one must arrive, and
@@ -64,6 +60,9 @@
             ItemInfo item = Assert.Single(((ItemSellRequest)received).targetItemList);
             Assert.Equal(7U, item.dataId);
             Assert.Equal(3U, item.count);
+            // The login itself reached the server first, with the device id it was built with.
+            (RequestMetadata _, object loginReceived) = game.Server.Requests[0];
+            Assert.Equal("device-1", ((LoginRequest)loginReceived).deviceId);
         }
 
         [Fact]
@@ -90,6 +89,57 @@
         }
 
         [Fact]
+        public void ErrorReplyLeavesSessionUsableForNextRequest()
+        {
+            using GameHarness game = new GameHarness();
+            game.Answer("TutorialClearRequest", "{\"errorCode\": 3}");
+            game.Answer("ItemSellRequest", "{\"earnedGold\": 120}");
+            LoginResult login = LogIn(game, "device-2");
+            RequestErrorType? error = null;
+            NetworkManager.Instance.RequestMessage(new TutorialClearRequest(), () => Assert.Fail("success after error reply"), e => error = e);
+            GameHarness.StepUntil(() => error != null);
+            Assert.Equal(RequestErrorType.TutorialState, error);
+
+            // After the failure the next request must still go out and carry the same session.
+            ItemSellResult sold = null;
+            ItemSellRequest request = new ItemSellRequest();
+            request.targetItemList = new List<ItemInfo> { new ItemInfo(5, 1) };
+            NetworkManager.Instance.RequestMessage<ItemSellRequest, ItemSellResult>(request, r => sold = r, e => Assert.Fail(e.ToString()));
+            GameHarness.StepUntil(() => sold != null);
+            Assert.Equal(120, sold.earnedGold);
+            (RequestMetadata metadata, object received) = game.Server.Requests[2];
+            Assert.IsType<ItemSellRequest>(received);
+            Assert.Equal(42UL, metadata.uid);
+            Assert.Equal(login.sessionKey, metadata.sessionKey);
+        }
+
+        [Fact]
+        public void RequestsInFlightTogetherEachReachTheirOwnCallback()
+        {
+            using GameHarness game = new GameHarness();
+            game.Answer("ItemSellRequest", "{\"earnedGold\": 80}");
+            // An answer without errorCode is a success for the parameterless overload.
+            game.Answer("TutorialClearRequest", "{}");
+            LogIn(game, "device-3");
+            int raised = 0;
+            Action<RequestResult> onReceived = r => raised++;
+            NetworkManager.OnRequestMessageReceiveSuccessed += onReceived;
+            ItemSellResult sold = null;
+            bool cleared = false;
+            ItemSellRequest request = new ItemSellRequest();
+            request.targetItemList = new List<ItemInfo> { new ItemInfo(9, 2) };
+            // Both go out before the loop is stepped once.
+            NetworkManager.Instance.RequestMessage<ItemSellRequest, ItemSellResult>(request, r => sold = r, e => Assert.Fail(e.ToString()));
+            NetworkManager.Instance.RequestMessage(new TutorialClearRequest(), () => cleared = true, e => Assert.Fail(e.ToString()));
+            GameHarness.StepUntil(() => sold != null && cleared);
+            NetworkManager.OnRequestMessageReceiveSuccessed -= onReceived;
+
+            Assert.Equal(80, sold.earnedGold);
+            // One raise per successful reply, whichever order they arrived in.
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
         public void NoServerGivesNetworkError()
         {
             using GameHarness game = new GameHarness();
@@ -97,9 +147,30 @@
             // RequestErrorType.NetworkError on the failure callback.
             game.Server.Dispose();
             RequestErrorType? error = null;
-            NetworkManager.Instance.RequestMessage(new TutorialClearRequest(), () => { }, e => error = e);
+            bool succeeded = false;
+            int raised = 0;
+            Action<RequestResult> onReceived = r => raised++;
+            NetworkManager.OnRequestMessageReceiveSuccessed += onReceived;
+            NetworkManager.Instance.RequestMessage(new TutorialClearRequest(), () => succeeded = true, e => error = e);
             GameHarness.StepUntil(() => error != null);
+            NetworkManager.OnRequestMessageReceiveSuccessed -= onReceived;
             Assert.Equal(RequestErrorType.NetworkError, error);
+            // A failed connection is reported only through the failure callback.
+            Assert.False(succeeded);
+            Assert.Equal(0, raised);
+        }
+
+        // Scripts a successful login with uid 42, sends it and steps until the result arrives.
+        // Results come back through callbacks, so without stepping the loop login would stay null.
+        private static LoginResult LogIn(GameHarness game, string deviceId)
+        {
+            game.Answer("LoginRequest", "{\"isLoginSuccess\": true, \"uid\": 42}");
+            LoginResult login = null;
+            LoginRequest loginRequest = new LoginRequest();
+            loginRequest.deviceId = deviceId;
+            NetworkManager.Instance.RequestMessage<LoginRequest, LoginResult>(loginRequest, r => login = r, e => Assert.Fail(e.ToString()));
+            GameHarness.StepUntil(() => login != null);
+            return login;
         }
     }
 }
